Interstitials have no pacing. Every call to show a game-over or exit ad shows one whenever a network has it ready. A player who dies several times in a minute can see an interstitial after every death, and nothing can be set to prevent that. I want an inspector setting for the minimum number of seconds between two interstitials. While that time has not passed, game-over and exit requests should show nothing from either network. Rewarded ads should never be held back. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Today ShowGameOverAD, which ShowExitAD simply forwards to, decides only between networks. When ShowUPADValue is above zero it rolls UnityEngine.Random.value. A roll below ShowUPADValue tries the PolyBaseApi interstitial first and falls back to ShowUnityGameOverAD. A roll at or above it tries Unity directly. Nothing records when an interstitial last went up. The only limits are readiness and that roll, so back-to-back game-over screens each get an ad. Both ShowGameOverAD and ShowExitAD end on this path, so a frequency limit belongs in this class and not in every caller.

I will add a public float, MinInterstitialInterval, with its own inspector header. The default is 0, which means no limit. A private lastInterstitialTime will start at float.NegativeInfinity. A small public check, IsInterstitialCoolingDown, returns true only when the interval is positive and Time.realtimeSinceStartup minus the last show time is still below it. Because the comparison short-circuits on the interval, the default of 0 never reads the clock and never blocks anything. The existing test calls to ShowGameOverAD and ShowExitAD therefore still show the Poly and then the Unity ad exactly as now.

I am using realtimeSinceStartup rather than accumulating Time.deltaTime as Update does for the FPS average. The interstitial itself, and the game's own pause screens, may stop or scale game time. Real time is what the player experiences between two ads. Starting at negative infinity makes the very first interstitial always allowed: anything minus negative infinity is positive infinity, which is never below the interval. A zero start would wrongly block ads during the first seconds after launch.

The check goes at the top of ShowGameOverAD and returns before the roll. A cooled-down request therefore shows nothing from either network. It does not fall through to Unity, and it does not consume a random value. The time is recorded only where an ad is actually handed to a network. That is right after PolyBaseApi.showIntersitialAd, and right after ad.Show() in both ShowUnityGameOverAD and ShowUnityOtherAD, since both show a non-rewarded placement. A request where no network was ready therefore does not start a pause. Recording inside ShowUnityGameOverAD also covers the fallback paths inside ShowGameOverAD without a second record there. A direct call to that method from elsewhere also counts toward the interval, although a direct call is not itself blocked by it.

Example: with MinInterstitialInterval at 60 and an ad ready, a game-over at t=10 shows an ad and stores 10. A second one at t=40 gives 30 < 60, so nothing is shown. A third at t=75 gives 65, which is not below 60, so an ad appears and 75 is stored. Under the present lines all three requests show an ad. With the interval at 0, all three still show one after the change.

Rewarded ads are left alone on purpose. ShowRewardedAD and ShowUnityRewardedAD neither check nor record the time. The player asks for those ads and is paid through OnSuccessRewarded, and blocking them would break the reward flow. HasAD keeps its meaning of readiness only. I will extend its comment to say that it ignores the interval as well as the roll, since its promise already stops short of guaranteeing that ShowGameOverAD shows something. UI code that wants to know whether an ad will really appear can call the new check as well.

I also considered putting the gate inside ShowUnityGameOverAD and around the Poly call separately. That would split the decision in two places, and a cooled-down request could still show one network's ad when the other was gated. A single early return keeps the rule in one place. The ShowUPADValue of 0 case already returns without showing anything, so the early return changes nothing there.

A test should set the interval to a large value and call ShowGameOverAD twice. The first output should contain "Poly interstitial shown:" and the second should contain no "shown:" at all. A rewarded show right after that should still work. A test with the interval left at 0 should confirm that repeated calls keep showing ads. The test stubs probably expose Time.realtimeSinceStartup as they do Time.deltaTime, but that still has to be checked.

@@ -74,6 +74,15 @@
     public float ShowUPADValue = 1;
     #endregion
 
+    #region Interstitial pacing
+    [Header("---Interstitial pacing---")]
+    // Minimum number of seconds between two interstitials, counted in real time. 0 turns the
+    // limit off. Rewarded ads are never held back by it.
+    public float MinInterstitialInterval = 0;
+    // When the last interstitial was shown; negative infinity means none has been shown yet.
+    private float lastInterstitialTime = float.NegativeInfinity;
+    #endregion
+
     #endregion
 
     #region FPS
@@ -128,8 +137,8 @@
     #region  CanShowAD
     public bool HasAD()
     {
-        // Checks readiness only, not the roll that ShowGameOverAD makes, so true does not promise
-        // that ShowGameOverAD shows an ad.
+        // Checks readiness only, not the roll that ShowGameOverAD makes nor the interstitial
+        // interval, so true does not promise that ShowGameOverAD shows an ad.
         if (ShowUPADValue > 0 && HasUPAD())
         {
             return true;
@@ -193,8 +202,22 @@
     #endregion
 
     #region ShowUPAD
+    /// <summary>
+    /// True while MinInterstitialInterval has not yet passed since the last interstitial.
+    /// </summary>
+    public bool IsInterstitialCoolingDown()
+    {
+        return MinInterstitialInterval > 0
+            && Time.realtimeSinceStartup - lastInterstitialTime < MinInterstitialInterval;
+    }
+
     public void ShowGameOverAD()
     {
+        // Too soon after the last interstitial: show nothing, from either network.
+        if (IsInterstitialCoolingDown())
+        {
+            return;
+        }
 
         // Example with ShowUPADValue 0.5: a roll of 0.3 shows the PolyBaseApi interstitial if it
         // is ready, or else Unity; a roll of 0.8 tries Unity only.
@@ -206,6 +229,7 @@
                 if (PolyBaseApi.isInterstitialReady("GameOverID"))
                 {
                     PolyBaseApi.showIntersitialAd("GameOverID");
+                    lastInterstitialTime = Time.realtimeSinceStartup;
                 }
                 else if (HasUnityAD())
                 {
@@ -263,6 +287,7 @@
             if (ad != null)
             {
                 ad.Show();
+                lastInterstitialTime = Time.realtimeSinceStartup;
             }
         }
     }
@@ -277,6 +302,7 @@
             if (ad != null)
             {
                 ad.Show();
+                lastInterstitialTime = Time.realtimeSinceStartup;
             }
         }
     }
